The Store app scan leaves out only a fixed set of system entries that is built into the program. Someone whose list fills up with helper tools or vendor extras has no way to hide them short of a new build. Let users keep their own skip list in Tools\StartApps-Skip.txt: one piece of an app ID per line, matched anywhere in the ID regardless of case, with blank lines and lines starting with # ignored. Changes should count from the next scan. Built-in exclusions still apply, and a missing or unreadable file must not stop the scan.

The scan decides what to hide by comparing each app ID with SkipAppIdFragments, a private array of five strings. ShouldSkipApp walks that array and skips an entry as soon as IndexOf finds a fragment in its ID. The mechanism is sound, but its only input is compiled in. An unwanted entry whose ID matches none of those five fragments gets through this check on every scan, and the person running the program cannot change that.

What counts as clutter differs from machine to machine. The built-in fragments name system pieces such as FilePicker and AppInstaller, which are reasonable to hide for everybody. A vendor's control panel or a companion app is noise for one user and useful to another, so growing the built-in array is the wrong answer. The choice belongs to the user, and the fragment test already expresses it well enough to be reused as it stands.

I want this to work without touching the caller. InstalledAppsScanner passes the known app IDs to Scan and appends whatever comes back. An extra parameter on Scan would leave that caller to find the user's fragments and would do nothing until it did. A text file read inside the scanner takes effect at once, and the signature of Scan stays the same.

For the location I choose the Tools folder under AppPaths.PortableBaseDirectory. The comment at the top of the file already speaks of a bundled script file that is chosen over the embedded one, and this folder is where that script may sit, so a second optional file there is easy to explain. The name StartApps-Skip.txt says what it is for. Plain lines suit the content better than a structured format, because each item is one short string.

The loader, LoadSkipFragments, starts from a copy of the built-in array and appends the user's lines. ShouldSkipApp then receives one list and keeps a single loop, instead of running one loop for the built-in fragments and another for the user's. Because the built-in strings always go in first, nothing in the file can switch them off. The file can only hide more entries, never bring a system entry back, and that is the promise I want to make.

Take a row with the name Notes and the ID Pkg_abc!App, and a skip file holding the three lines "# my extras", an empty line and "pkg_abc". Today ShouldSkipApp tries the five built-in fragments, finds none of them in the ID, and the name is not a GUID, so Notes stays in the results. With the new lines the comment and the empty line are dropped and the list holds six fragments. The ordinal, case-insensitive IndexOf finds pkg_abc at position 0, the test for zero or more succeeds, and Notes is left out.

A second row with the ID Pkg_abc.FilePicker!App is skipped today because FilePicker occurs in it. It is still skipped afterwards, whether or not the file exists, since that fragment is in the copied list either way. With no file at all the list equals the built-in array in content and order, so every row gets the same verdict as before.

The blank line is the edge case that matters most. IndexOf with an empty string returns 0, so a single empty fragment would match every ID and empty the whole Store list. A trailing blank line is common in a file edited by hand, so the loader trims first and then tests the length. The same trim takes care of stray spaces at either end, which would otherwise make a fragment silently fail to match. Only a # at the start of the trimmed line marks a comment; one further along remains part of the fragment.

Failure must stay harmless. The path is built, checked and read inside one try block, so a locked file becomes a warning through ApplicationLogger and the loader returns what it has. File.ReadAllLines finishes reading before the loop begins, so a read error leaves only the built-in fragments and never half of the user's list. A missing file is the normal case and returns early without a warning, because most installations will probably never have one.

I load the list once at the start of Scan, before the loop over the rows. Loading it inside ShouldSkipApp would open the file for every row, while a static field would hold on to the first version until the program restarts. Once per scan is cheap, applies one consistent list to all rows, and lets a saved change count the next time the user scans.

There are limits I accept. A very short line such as "a" hides nearly everything, but that is what containment means, and a minimum length would be an arbitrary rule to explain. Matching looks at the ID and not at the display name, because the existing fragments work that way and names probably vary with the system language. The list also governs only what this scanner returns; entries that InstalledAppsScanner gathers by other means are not filtered here. The comments on the built-in array, on ShouldSkipApp and at the top of the file have to mention the wider source of fragments so that they stay true.

Tests should pin down the loader first: no file gives exactly the built-in fragments, and a file mixing comments, blank lines and padded lines adds only the trimmed fragments. A whitespace-only line deserves a case of its own, since getting that wrong hides every app. For the skip check, one ID matched only by a user fragment in different case and one matched only by a built-in fragment would cover both sources. The methods are private and the path comes from AppPaths, so these checks probably need a prepared base directory or reflection.

@@ -3,8 +3,8 @@
  * Get-StartApps and prints one tab-separated name and ID per line. RunPowerShellScript chooses a
  * bundled script file or writes the embedded one to a temp file. RunPowerShellFile runs it with a
  * timeout and captures the output, and QueryStartApps parses the lines. Scan drops rows with blank
- * fields, IDs the caller already knows and system entries, and turns the rest into app entries
- * whose launch path is the ID behind an appx: prefix.
+ * fields, IDs the caller already knows, system entries and entries on the user's optional skip
+ * list, and turns the rest into app entries whose launch path is the ID behind an appx: prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         private const string LaunchPrefix = "appx:";
         /// <summary>
         /// Any AUMID containing one of these fragments, compared case-insensitively, is left out of
-        /// the results.
+        /// the results. LoadSkipFragments adds the user's own fragments to these.
         /// </summary>
         private static readonly string[] SkipAppIdFragments =
         {
@@ -35,6 +35,12 @@
             "Microsoft.Windows.FileExplorer",
             "Microsoft.Windows.AddSuggestedFoldersToLibraryDialog"
         };
+
+        /// <summary>
+        /// Optional text file in the Tools folder, where the bundled script may also sit. It holds
+        /// the user's extra AUMID fragments, one per line.
+        /// </summary>
+        private const string UserSkipListFileName = "StartApps-Skip.txt";
 
         // Matches Start Menu UWP/Store entries. Excludes UNC AUMIDs (\\\\{GUID}\\...).
         private static readonly string PowerShellScript = @"
@@ -62,6 +68,9 @@
                 existingAppUserModelIds ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase),
                 StringComparer.OrdinalIgnoreCase);
 
+            // Read once per scan, so a changed skip list applies to the next scan without a restart.
+            var skipFragments = LoadSkipFragments();
+
             foreach (var item in QueryStartApps())
             {
                 if (item == null
@@ -79,7 +88,7 @@
                     continue;
                 }
 
-                if (ShouldSkipApp(item))
+                if (ShouldSkipApp(item, skipFragments))
                 {
                     continue;
                 }
@@ -291,13 +300,56 @@
         }
 
         /// <summary>
-        /// Skips IDs containing any listed fragment, and rows whose display name itself parses as a
-        /// GUID in any format Guid.TryParse accepts.
-        /// </summary>
-        private static bool ShouldSkipApp(StartAppRow item)
+        /// Returns the built-in fragments followed by those from the user's skip list. Lines of the
+        /// file are trimmed; blank lines and lines starting with # are ignored. A missing file adds
+        /// nothing, and one that cannot be read is logged as a warning and adds nothing either, so
+        /// a scan still completes with the built-in fragments.
+        /// </summary>
+        private static List<string> LoadSkipFragments()
+        {
+            var fragments = new List<string>(SkipAppIdFragments);
+            try
+            {
+                var path = Path.Combine(
+                    AppPaths.PortableBaseDirectory,
+                    "Tools",
+                    UserSkipListFileName);
+                if (!File.Exists(path))
+                {
+                    return fragments;
+                }
+
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    // An empty fragment is found in every AUMID, so keeping one would hide every
+                    // Store app.
+                    var fragment = line.Trim();
+                    if (fragment.Length == 0 || fragment[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    fragments.Add(fragment);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogWarning(
+                    "Store app skip list could not be read: " + ex.Message,
+                    "InstalledStoreAppsScanner");
+            }
+
+            return fragments;
+        }
+
+        /// <summary>
+        /// Skips IDs containing any of the given fragments, compared case-insensitively, and rows
+        /// whose display name itself parses as a GUID in any format Guid.TryParse accepts.
+        /// </summary>
+        private static bool ShouldSkipApp(StartAppRow item, List<string> skipFragments)
         {
             var aumid = item.Aumid ?? string.Empty;
-            foreach (var fragment in SkipAppIdFragments)
+            foreach (var fragment in skipFragments)
             {
                 if (aumid.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
